The search window copes badly with malformed values. If a piece of the saved limits is not an integer, the constructor throws and the window cannot open. A data range entry from the server with no label, a non-integer key or a repeated key throws while the plan info is processed. A minimum above its maximum is sent to the server without comment.

Damaged saved limits should fall back to the editors' own bounds. A bad server entry should be named in a message, with a retry offered. An inverted range should be refused with a message naming the range and both values.

The window takes values from three sources: the saved limits string, the plan info from the server, and the editors that the user fills in. In each case the present code assumes that the values are well formed. When they are not, the user gets either an exception that says nothing about the cause or a request that makes no sense. I want each source to have a defined outcome for bad values, and well-formed values must keep the result they have now.

The most serious case is the saved string. The constructor splits FSearchSetting on commas and passes every piece to Convert.ToInt32, so one bad piece throws before the window exists. The string is stored between sessions, so the same failure probably returns each time the window is opened. A few remembered limits are only a convenience and should not be able to block the search.

A fallback for unusable settings already exists. The constructor accepts the list only when it holds exactly 8 values, and its comment says that an empty or differently sized list resets every editor to its own bounds. I therefore make ParseSearchSetting return an empty list as soon as Int32.TryParse rejects a piece, and the Count test does the rest. Skipping only the bad piece would be wrong. A nine-piece string with one bad piece would then yield eight values, and they could land in the wrong editors.

With the string 10,90,0,5,0,x,-3,3 the present code throws FormatException at x. Under the new code the list is empty, Count is 0, and the editors get their own bounds. With 10,90,0,5,0,5,-3,3 both versions give the same eight integers, because Int32.TryParse follows the same integer rules and current culture as Convert.ToInt32 on a string. A piece too large for an int, which throws OverflowException today, also leads to the fallback. I show no message here, because a dialog about remembered limits from inside a constructor would be more confusing than helpful. Closing the window should then overwrite the damaged string, though that save code still has to be checked.

The second source is the DataDuring list. Each entry is split on colons, then split[0] is converted to an int and split[1] becomes the label. An entry such as 3: leaves only one piece, so reading split[1] throws IndexOutOfRangeException. An entry such as A:B fails in Convert.ToInt32, and a second entry with key 3 fails in Dictionary.Add. All of this happens in the handling of a server response, where the user can do nothing about it.

I considered dropping bad entries and carrying on, but that would hide a data range from the user and could change what gets searched. Instead, the first bad entry stops the processing. ShowMessage quotes that entry, and RefreshPart.LoadRefreshPart is given LoadUpdate so that the request can be run again. Retrying does not help if the server keeps sending the same entry, but the message then at least says which one is wrong. Text after a second colon is still dropped, as the existing comment describes, so 3:A:B remains key 3 with label A.

The third source is the user. The ranges go to the server straight from the editors, with the right rate divided into fractions, and nothing just before the request compares a minimum with its maximum. Inverted limits need not come from careless typing either. Limits saved for a plan with much data may be loaded for a plan with little, and if an editor clamps its value, which it probably does, a maximum can drop below its stored minimum.

CheckRange takes the name of the range and its two values, and returns true when the minimum is less than or equal to the maximum. Equal values therefore still pass, which matters because asking for exactly one value is reasonable. If the current range is 10 to 5, the present code starts the progress indicator and sends that pair. The new code shows 当前连对的最小值10不能大于最大值5 and returns before the indicator starts, so the user can correct the value at once. I compare the editor values before the division by 100, so the message shows the percentages that the user typed.

The four checks are joined with ||, so only the first inverted pair is reported and the user never faces a chain of dialogs. They run last before the request, so they do not get ahead of the selection validation that the header comment mentions. That header comment has to mention the pairs as well. The Chinese range names are my wording and should be compared with the labels in the window.

Tests should pin down that a non-integer piece anywhere in the saved string gives an empty list, and that a valid string gives its eight values in order. For plan info, the cases are a missing label, a non-integer key and a repeated key, each of which should lead to a message and the retry part. For the ranges, 5 to 5 must be sent, while 10 to 5 must be refused without a request.

@@ -4,7 +4,7 @@
  * as one comma-separated string in the session settings. The constructor splits that string into
  * the editors, and OnClosing writes the editors back in the same order. On Loaded the window
  * requests plan info, which sets the DMSMCount bounds and, when allowed, the data-screen choices;
- * OK validates the selection and sends the optimise request.
+ * OK validates the selection and the minimum/maximum pairs, then sends the optimise request.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,8 @@
 
             // A string such as 10,90,0,5,0,5,-3,3 yields eight values in the order OnClosing
             // writes them. An empty or differently sized list resets every editor to its own
-            // bounds, and Convert.ToInt32 throws FormatException on a piece that is not an
-            // integer.
-            List<int> settings = FSearchSetting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToInt32(x)).ToList();
+            // bounds, and so does a string with a piece that is not an integer.
+            List<int> settings = ParseSearchSetting(FSearchSetting);
             if (settings.Count == 8)
             {
                 NumberEditor_RightRate_Min.Value = settings[0];
@@ -90,6 +89,25 @@
             this.Loaded += FSearchWindow_Loaded;
         }
 
+        /// <summary>
+        /// Yields an empty list when any piece is not an integer, so that a damaged setting counts
+        /// as a missing one.
+        /// </summary>
+        static List<int> ParseSearchSetting(string setting)
+        {
+            List<int> settings = new List<int>();
+            foreach (string piece in setting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int value;
+                if (!Int32.TryParse(piece, out value))
+                {
+                    return new List<int>();
+                }
+                settings.Add(value);
+            }
+            return settings;
+        }
+
         public string FSearchSetting
         {
             get
@@ -173,10 +191,17 @@
                 foreach (string dataDuring in dataDurings)
                 {
                     // Each entry reads as key:label, so 3:A becomes key 3 with label A. Text after
-                    // a second colon is dropped, and Dictionary.Add throws ArgumentException on a
-                    // repeated key.
+                    // a second colon is dropped. A missing label, a key that is not an integer or
+                    // a repeated key is reported, and the retry part is offered.
                     string[] split = dataDuring.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    dicDataDuring.Add(Convert.ToInt32(split[0]), split[1]);
+                    int key;
+                    if (split.Length < 2 || !Int32.TryParse(split[0], out key) || dicDataDuring.ContainsKey(key))
+                    {
+                        CoreApp.CurApp.ShowMessage("服务器返回的数据范围有误：" + dataDuring, "");
+                        RefreshPart.LoadRefreshPart(Grid_Root, LoadUpdate);
+                        return;
+                    }
+                    dicDataDuring.Add(key, split[1]);
                 }
 
                 List<int> keys = result.Data.Data.GetIntListValue("NowDataDuring");
@@ -220,6 +245,15 @@
                     CoreApp.CurApp.ShowMessage("定杀个数不能大于数据筛选的个数：" + dataDurings.Count, "");
                     return;
                 }
+            }
+
+            // An inverted pair is refused before anything is sent. Only the first one is reported.
+            if (!CheckRange("正确率", (float)NumberEditor_RightRate_Min.Value, (float)NumberEditor_RightRate_Max.Value)
+                || !CheckRange("当前连对", (float)NumberEditor_CurRight_Min.Value, (float)NumberEditor_CurRight_Max.Value)
+                || !CheckRange("最大连对", (float)NumberEditor_MaxRight_Min.Value, (float)NumberEditor_MaxRight_Max.Value)
+                || !CheckRange("最大连错", (float)NumberEditor_MaxWrong_Min.Value, (float)NumberEditor_MaxWrong_Max.Value))
+            {
+                return;
             }
 
             ProgressIndicatorMain.IsIndicating = true;
@@ -236,6 +270,20 @@
                 , new PostRequestCallBackInfo(ResponseServer_OptimizePlan));
         }
 
+        /// <summary>
+        /// Shows a message and returns false when the minimum lies above the maximum.
+        /// </summary>
+        bool CheckRange(string name, float min, float max)
+        {
+            if (min <= max)
+            {
+                return true;
+            }
+
+            CoreApp.CurApp.ShowMessage(name + "的最小值" + min + "不能大于最大值" + max, "");
+            return false;
+        }
+
         void ResponseServer_OptimizePlan(ResponseResult result)
         {
             ProgressIndicatorMain.IsIndicating = false;
